Activating the add-in currently depends on a diagnostic listing. Activate writes the service's public members to the error log before it activates anything, so if the service is missing or its type cannot be inspected, the exception escapes and the add-in is never activated. The log then gets nothing either, not even the header meant for an unknown type.

Activation should come first and must not fail because the listing could not be built. The listing should still be logged on every call, including when activation itself throws. When it cannot be built, the log should say why.

Activate does two things of very different weight. It calls EnumerateAutomationAPI, which only describes the service for the error log, and then it calls Activate on automationAddIn, which is what the caller asked for. With nothing between them to contain a failure, the second runs only if the first returns normally. A purely informational step therefore decides whether the real one happens, and that is the defect I want to remove.

The listing has several ways to fail. It reads iLogicService from the add-in into a dynamic variable and calls GetType on it. If the service is null, the runtime binder throws a RuntimeBinderException at that call. It is quite plausible that an add-in which has not been activated yet has no service to offer, and that is exactly the moment at which the listing runs today. GetMembers can also throw, for instance when a type mentioned in a member signature lives in an assembly that cannot be loaded.

The code tries to allow for an unknown type, but the attempt does not work. The header starts as "== <unknown type name> ==" and is replaced when automationServiceType is not null. The very next statement calls GetMembers on the same reference with no test, so a null type would throw there, before any LogError call. A null service never gets as far as the test, because GetType has already thrown. In both cases the fallback header is prepared for a situation in which it can never be written.

Take a service that is null until activation. Under the present lines, Activate enters the listing, automationObject.GetType() throws, the exception leaves Activate, automationAddIn.Activate() is never reached and the log receives no entry. Under the new lines, automationAddIn.Activate() runs first. If the service is available afterwards, the normal listing follows. If it is still null, the log gets "== <unknown type name> ==" and then a "<Listing failed>" line with the exception's type name and message, and the caller sees a successful activation.

Now take a healthy service whose runtime type is called Demo.RuleService and which has a public method RunRules. Today the log gets "---- Demo.RuleService ----" and, among the other members, "<Method> RunRules". It gets the same entries in the same form afterwards, since the format strings and the GetMembers call are kept. The difference in this case is timing: the entries are written after the add-in is activated instead of before. The header comment and the comment inside Activate both state the old order, so both have to be reworded.

The smallest alternative is to keep the order and wrap the listing in a catch. That would let activation go ahead, but a service that only appears on activation would then be reported as unavailable on a first call, and the listing would lose its purpose. It would also leave activation exposed to a failing LogError. Activating first deals with both, because nothing diagnostic then stands ahead of the real work.

Plain reordering has a cost of its own, though. Today, if activation throws, the listing is already in the log, and that is probably when someone most wants to read it. So I put the listing in a finally block. When activation throws, the listing is still attempted and written, and the activation exception then carries on to the caller. If the automationAddIn field is null, the caller still gets a NullReferenceException as today, now from the activation call, and the log additionally notes that the listing failed.

I want the catch to be wide in what it accepts but narrow in what it covers. Binder errors, interop errors and type loading errors share no useful base below System.Exception, and none of them should matter to someone activating an add-in, so catching the general type is justified here. What it covers should be only the gathering of entries. For that reason I separate describing the service from writing to the log: one method fills the list and may throw, the other catches, adds the failure line and then logs everything.

This means an exception from LogError itself is still not swallowed, just as it is not swallowed today. It can reach the caller, but by then the add-in has already been activated. There is one awkward corner: if activation throws and the log throws as well, the log's exception replaces the activation one, because it comes out of the finally block. I accept that, since hiding a broken error log would be a separate decision and two simultaneous failures are rare.

The header needs some care when only part of the description succeeds. I add it to the list as soon as the type name is known, before GetMembers is called. If reading the members then fails, the log still shows "---- Demo.RuleService ----" followed by the failure line, which tells the reader which type caused trouble. The unknown type header is used only when the list is still empty at the time of the failure. That replaces the null test on the type: a null type would now throw on FullName, land in the catch and finally produce the header it was always meant to produce.

Callers need no change. The program creates a new ILogicAutomationInterop for an operation and calls Activate on it without using a result, so the signature stays as it is and no state has to survive between calls. What callers can notice is that activation no longer fails on account of an unreadable service, that the log entries come after activation, and that a failed listing leaves a line in the log. EnumerateAutomationAPI is private and keeps its name, so Activate still refers to it in the same way.

A test should pin down three cases. With an add-in whose service is null, Activate must return normally, the add-in must be active, and the log must hold the unknown type header followed by one failure line. With an add-in whose activation throws, that same exception must reach the caller and the listing must still be in the log. With a healthy service, the header must come first and the member entries must look as they do now. A further useful check is a service that only becomes available on activation, because it proves the order and not merely the catch.

@@ -2,8 +2,9 @@
  * Wraps a raw Inventor server COM pointer and exposes the iLogic automation add-in's rule service
  * through a few plain calls. The constructor turns the IUnknown pointer into an InventorServer
  * object, throwing if it is of another type, then looks up the automation add-in once and caches
- * it. Every public method after that goes through that add-in's iLogicService. Activate first
- * writes a listing of the service's public members to the error log, then activates the add-in.
+ * it. Every public method after that goes through that add-in's iLogicService. Activate activates
+ * the add-in first, then writes a listing of the service's public members to the error log. When
+ * the listing cannot be built, the log says why and the activation is not affected.
  */
 using TalveLor;
 using System;
@@ -34,10 +35,17 @@
         // Public methods.
         public void Activate()
         {
-            // The member listing is logged on every Activate call, before the add-in itself is
-            // activated.
-            this.EnumerateAutomationAPI();
-            this.automationAddIn.Activate();
+            // The add-in is activated first, because the member listing is only diagnostic output
+            // and must not decide whether the activation happens. The listing is logged on every
+            // Activate call, also when the activation throws.
+            try
+            {
+                this.automationAddIn.Activate();
+            }
+            finally
+            {
+                this.EnumerateAutomationAPI();
+            }
         }
 
         public void Deactivate()
@@ -97,34 +105,52 @@
         // Private methods.
         private void EnumerateAutomationAPI()
         {
+            // All entries are gathered before the first one is written, so the catch below covers
+            // the gathering only. A failure of the error log itself is not hidden.
+            System.Collections.Generic.List<System.String> metaDataCollection = new System.Collections.Generic.List<System.String>();
+
+            try
+            {
+                this.DescribeAutomationService(metaDataCollection);
+            }
+            catch (System.Exception listingFailure)
+            {
+                // Whatever prevents the listing is noted in the log and goes no further. Entries
+                // gathered up to that point are kept; the fallback header is used only when not
+                // even the type name could be found.
+                if (metaDataCollection.Count == 0)
+                    metaDataCollection.Add("== <unknown type name> ==");
+
+                metaDataCollection.Add(System.String.Format("<Listing failed> {0}: {1}", listingFailure.GetType().FullName, listingFailure.Message));
+            }
+
+            // The header is logged first, then one LogError call per remaining entry.
+            ErrorLoggingService errorService = ErrorLoggingService.Instance;
+
+            foreach (System.String metaDataEntry in metaDataCollection)
+                errorService.LogError(metaDataEntry);
+        }
+
+        // Adds a header with the name of the service's runtime type, then one entry per public
+        // member. Throws when the service is missing or its members cannot be read.
+        private void DescribeAutomationService(System.Collections.Generic.List<System.String> metaDataCollection)
+        {
             // Held as dynamic so that GetType is called on the runtime service object.
             dynamic automationObject = this.automationAddIn.iLogicService;
 
             System.Type automationServiceType = automationObject.GetType();
 
-            // This fallback header survives only when the type reference is null.
-            System.String metadataDescription = "== <unknown type name> ==";
-
-            if (System.Object.ReferenceEquals(automationServiceType, null) == false)
-                metadataDescription = System.String.Format("---- {0} ----", automationServiceType.FullName);
+            // The header is added before the members are read, so that the type name is still
+            // logged when reading them fails.
+            metaDataCollection.Add(System.String.Format("---- {0} ----", automationServiceType.FullName));
 
             // The parameterless GetMembers returns public members only.
             System.Reflection.MemberInfo[] metaElements = automationServiceType.GetMembers();
-
-            System.Collections.Generic.List<System.String> metaDataCollection = new System.Collections.Generic.List<System.String>();
-
-            metaDataCollection.Add(metadataDescription);
 
             // Each member becomes one entry, for example a method named RunRules is written as
             // "<Method> RunRules".
             foreach (System.Reflection.MemberInfo metaElement in metaElements)
                 metaDataCollection.Add(System.String.Format("<{0}> {1}", metaElement.MemberType, metaElement.Name));
-
-            // The header is logged first, then one LogError call per member entry.
-            ErrorLoggingService errorService = ErrorLoggingService.Instance;
-
-            foreach (System.String metaDataEntry in metaDataCollection)
-                errorService.LogError(metaDataEntry);
         }
     }
 }
